When a stock chart's text settings change again while an earlier change is still being sent, the newer values can be lost. The older update writes its own value back over the parameter, so a new font family may never reach the chart, and reverting a size can leave the chart on the value that was withdrawn. Changes that arrive while the component is still initializing have a similar problem. The parameters and the chart should always end on the most recently supplied values, whatever the timing. Non-overlapping updates should behave as they do today.

OnParametersSetAsync awaits the base call and then makes eight updateProperty calls one after another. Each statement reads the public parameter and its snapshot, awaits the call, and writes the result to both. That is correct as long as one pass finishes before the next starts, but nothing here ensures that it does.

Blazor does not wait for a pending OnParametersSetAsync before it supplies new parameters. Whenever a pass is suspended on an await, the enclosing component can render again, assign fresh values to the public properties and start a second pass. The two passes then interleave over the same sixteen values, the eight parameters and their eight snapshots, and neither knows about the other.

The worst outcome is a value that is never forwarded. Say the FontFamily snapshot is "Arial" and a first pass is suspended while handing over "Verdana". New markup then supplies a different Color and FontFamily "Tahoma", and the second pass suspends on its color call. The first pass resumes and, assuming updateProperty returns the value it is given, sets both FontFamily and its snapshot to "Verdana". When the second pass reaches the font family it reads "Verdana" and compares it with "Verdana". "Tahoma" is gone, and nothing in the component remembers that it was ever asked for.

Reverting a value fails in a different way. Suppose the Size snapshot is "16px", a first pass is handing over "20px", and a second pass arrives with "16px" and gets to the size before the first call returns. It compares "16px" with "16px" and sees nothing to forward. The first pass then finishes and stores "20px" publicly and as the snapshot. The markup says "16px", while the component says "20px" and the last size handed over is "20px" as well.

Initialization has the same weakness. OnInitializedAsync awaits the base initialization before it sets mainParent and takes the snapshots. If Opacity starts at 1 and becomes 0.5 during that wait, a parameter pass can run before mainParent is assigned, comparing 0.5 with a snapshot that initialization has not filled yet. When initialization resumes it copies 0.5 as though that were the starting value, so the pass that follows initialization sees no difference.

Two separate things are wrong, then: snapshots are compared while another pass is about to replace them, and an outdated pass writes to public parameters that already hold newer values. I address each directly. A SemaphoreSlim with a single slot lets only one pass forward values at a time, and a running number tells a pass whether it is still the newest.

Neither half is enough alone. With only the semaphore, the first pass in the font family example would still write "Verdana" over "Tahoma" before the second pass got its turn to read it. With only the number, the second pass in the size example would still compare "16px" with the old "16px" while "20px" is on its way. Copying the parameters into locals at the start of each pass would save "Tahoma", but it would leave the size comparison wrong.

I also consider storing the new snapshot before awaiting updateProperty, which would avoid the semaphore. The drawback is failure: today a call that throws leaves the snapshot at its old value, so a later pass still sees the difference. Storing early would lose that. With turns, the snapshot is still assigned only from a returned result, and releasing in a finally block means an exception does not leave later passes waiting forever.

Within a pass, the result always goes into the snapshot, because that value has been handed over even if it is already out of date. Only then does the pass check its number. If a newer pass has started, it returns without touching the public parameter and without forwarding the remaining values, since the newer pass goes through all eight itself. The check also comes right after the semaphore is acquired, so a pass that became outdated while queued does nothing further.

Running the examples again, the first pass stores "Verdana" as the snapshot, notices it is outdated and leaves FontFamily at "Tahoma". The second pass then hands over "Tahoma" with "Verdana" as the previous value. In the size case the second pass waits until the snapshot is "20px", so "16px" counts as a change and is sent. Both cases end on what the markup last said.

For initialization I take the snapshots before the base call and hold the semaphore until mainParent is set. A pass that starts in between waits, and afterwards Opacity 0.5 is compared with the starting value 1. This does move the snapshots ahead of the base initialization, which matters only if that base code changes one of these eight parameters. It probably does not, but it is worth checking. I leave the mainParent assignment after the base call, where it is now.

No extra locking is needed around the number. Blazor runs a component's lifecycle methods and their continuations on the renderer's dispatcher, and no await sits between a number check and the public write that follows it. Waiting for a turn could only hang if updateProperty or the base initialization itself waited for a later parameter pass of this same component. That is unlikely, though it should be confirmed in the base component.

When updates do not overlap, the semaphore is free, the number matches at every check, and the same eight calls go out in the same order with the same keys and trailing arguments. Each result still lands in both the snapshot and the public parameter. What a caller can notice under overlap is that an outdated pass stops early, so intermediate values it had not yet sent are skipped in favour of the latest ones.

Tests should use an updateProperty whose completion they control. One should hold the font family call, supply a new color and family, and require the last family handed over and the public value to be the new one. Another should revert the size during a pending call and expect a second hand-over carrying "20px" as the previous value. A third should change the opacity while base initialization is pending and expect 0.5 to be forwarded against 1 once mainParent is set. A last one should make a call throw and check that the next pass still runs.

@@ -2,14 +2,16 @@
  * Carries the text appearance of a stock chart element (color, family, style, weight, opacity,
  * size, alignment and overflow) as Blazor parameters and forwards changes through the base
  * component. The chart and the enclosing component come in as cascading values. Initialization
- * sets the chart as the main parent and copies all eight parameters into private snapshots. Each
+ * copies all eight parameters into private snapshots and sets the chart as the main parent. Each
  * parameter pass then hands each value with its snapshot to updateProperty and stores the result
- * both publicly and as the next snapshot.
+ * as the next snapshot, and also publicly as long as no newer pass has started. Initialization
+ * and parameter passes take turns, so a change that arrives during one of them is not lost.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Charts;
@@ -27,6 +29,12 @@
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        // Held by initialization or by the one parameter pass that is forwarding values, so that no
+        // snapshot is compared while another pass is about to replace it.
+        private SemaphoreSlim _updateGate { get; set; } = new SemaphoreSlim(1, 1);
+        // Number of the newest parameter pass. A pass whose own number differs from this one is
+        // outdated and stops.
+        private int _latestPass { get; set; } = 0;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -52,37 +60,74 @@
         }
 	    protected override async Task OnInitializedAsync()
 	    {
-            // The base initialization is awaited first, and the chart becomes the main parent
-            // before any parameter is snapshotted.
-            await base.OnInitializedAsync();
-            this.mainParent = this.baseParent;
-		   // Snapshotting here, before the first parameter pass, makes that pass compare each
-		   // value with its starting value, such as 16px for Size or Center for TextAlignment when
-		   // markup leaves them unset.
-		   this._color = this.Color;
-		   this._fontFamily = this.FontFamily;
-		   this._fontStyle = this.FontStyle;
-		   this._fontWeight = this.FontWeight;
-		   this._opacity = this.Opacity;
-		   this._size = this.Size;
-		   this._textAlignment = this.TextAlignment;
-		   this._textOverflow = this.TextOverflow;
+            // A parameter pass that starts while the base initialization is pending waits here for
+            // its turn, until the snapshots and the main parent are in place.
+            await this._updateGate.WaitAsync();
+            try
+            {
+                // Snapshotting before the base initialization is awaited keeps the starting values,
+                // such as 16px for Size or Center for TextAlignment when markup leaves them unset.
+                // A value that changes during that wait still differs from its snapshot.
+                this._color = this.Color;
+                this._fontFamily = this.FontFamily;
+                this._fontStyle = this.FontStyle;
+                this._fontWeight = this.FontWeight;
+                this._opacity = this.Opacity;
+                this._size = this.Size;
+                this._textAlignment = this.TextAlignment;
+                this._textOverflow = this.TextOverflow;
+                await base.OnInitializedAsync();
+                this.mainParent = this.baseParent;
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
 	    }
 	    protected override async Task OnParametersSetAsync()
         {
+            int pass = ++this._latestPass;
             await base.OnParametersSetAsync();
-             // The eight updates run in a fixed order, each awaited before the next, with keys
-             // spelled as in the JsonProperty attributes.
-             this.Color = this._color = await this.updateProperty("color", this.Color, _color, null, null, false, false);
-             this.FontFamily = this._fontFamily = await this.updateProperty("fontFamily", this.FontFamily, _fontFamily, null, null, false, false);
-             this.FontStyle = this._fontStyle = await this.updateProperty("fontStyle", this.FontStyle, _fontStyle, null, null, false, false);
-             this.FontWeight = this._fontWeight = await this.updateProperty("fontWeight", this.FontWeight, _fontWeight, null, null, false, false);
-             this.Opacity = this._opacity = await this.updateProperty("opacity", this.Opacity, _opacity, null, null, false, false);
-             this.Size = this._size = await this.updateProperty("size", this.Size, _size, null, null, false, false);
-             // The enum values are passed here as enums. StringEnumConverter only affects how they
-             // are written to JSON, where they appear as member names.
-             this.TextAlignment = this._textAlignment = await this.updateProperty("textAlignment", this.TextAlignment, _textAlignment, null, null, false, false);
-             this.TextOverflow = this._textOverflow = await this.updateProperty("textOverflow", this.TextOverflow, _textOverflow, null, null, false, false);
+            await this._updateGate.WaitAsync();
+            try
+            {
+                if (pass != this._latestPass) return;
+                // The eight updates run in a fixed order, each awaited before the next, with keys
+                // spelled as in the JsonProperty attributes. The snapshot always takes the result,
+                // because that value has been handed over. The public parameter takes it only while
+                // this pass is the newest. Otherwise it already holds a newer value, and the newer
+                // pass forwards that one and all the others.
+                this._color = await this.updateProperty("color", this.Color, _color, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.Color = this._color;
+                this._fontFamily = await this.updateProperty("fontFamily", this.FontFamily, _fontFamily, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.FontFamily = this._fontFamily;
+                this._fontStyle = await this.updateProperty("fontStyle", this.FontStyle, _fontStyle, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.FontStyle = this._fontStyle;
+                this._fontWeight = await this.updateProperty("fontWeight", this.FontWeight, _fontWeight, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.FontWeight = this._fontWeight;
+                this._opacity = await this.updateProperty("opacity", this.Opacity, _opacity, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.Opacity = this._opacity;
+                this._size = await this.updateProperty("size", this.Size, _size, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.Size = this._size;
+                // The enum values are passed here as enums. StringEnumConverter only affects how they
+                // are written to JSON, where they appear as member names.
+                this._textAlignment = await this.updateProperty("textAlignment", this.TextAlignment, _textAlignment, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.TextAlignment = this._textAlignment;
+                this._textOverflow = await this.updateProperty("textOverflow", this.TextOverflow, _textOverflow, null, null, false, false);
+                if (pass != this._latestPass) return;
+                this.TextOverflow = this._textOverflow;
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
         }
 		/// <summary>
         /// Color for the text.
